The digit-repaint test cannot fail for the bug it is meant to catch. It draws 5, a blank and 5 again onto one bitmap and then checks that some red is left. If a cell skipped the second 5, the red from the first 5 would still be there, and the test would pass anyway. The test also covers only the digit 5. Nothing checks the clock face itself for digits and date names whose characters did not change between paints. The tests should fail when a cell leaves out a repaint it owes, both for a lone cell and inside the clock.

The digit test keeps one bitmap per cell kind, one for DotDisplay and one for DotDisplaySmall. It feeds each cell the characters of "5 5" in turn, then asserts that the bitmap holds more than zero pixels of exact Color.Red. Its comment says red must remain so that the second 5 is shown to be painted again rather than skipped. That is the weakness. The red can come from either 5, because nothing removes the first digit's pixels before the last step. Whether the blank erases them depends on how the cell draws a blank, and the test never looks. So a cell that wrongly skips the second 5 still leaves the first 5's red in the bitmap. The assertion "red > 0" holds, and the test passes for the very bug its name describes.

To test the repaint itself, the bitmap must be cleared after the blank. Then any red counted at the end can only come from the second digit. I will use Graphics.Clear(Color.White). White is neither the on colour (red) nor the off colour (gray). Clearing the surface does not touch the cell's own state, which probably remembers the last character it drew. That remembered state is what decides whether the next Draw paints at all, and after the blank it should be the blank, not the 5.

I want more than "red > 0" at the end. The second digit should light exactly as many red pixels as the first did, because the cell, the rectangle, the colours and the character are all the same. That equality would also catch a cell that repaints only part of the digit after a blank. To make the two counts comparable, the background has to be the same both times. If the first digit went onto the fresh, transparent bitmap and the second onto white, antialiased edge pixels might blend differently. Whether they then counted as exact red would depend on how CountPixels compares colours, and I would rather not rely on that. So the helper clears to white before the first draw as well. Both digits are then drawn onto a plain white surface by a cell that has just changed character, and the counts should be identical.

Take the present input "5 5" with a cell that skips the second 5. Today: after '5' the bitmap has red, the blank leaves some or all of it, the skipped '5' adds nothing, and the assertion finds red, so the test passes. With the new lines: clear to white, draw '5', record the red count and require it to be above zero. Then draw ' ', clear to white, and draw '5'. The skipped draw leaves zero red, Assert.Equal of the first count against zero fails, and the bug is caught. A cell that repaints properly gives the same count twice and passes.

The same sequence has to run for both cell kinds, so I put it in one private helper. It takes the digit and a draw callback of type Action<char, Graphics>, and it owns its own bitmap and Graphics. The test passes lambdas that call big.Draw and small.Draw. I use lambdas rather than method groups so that nothing depends on what Draw returns. Action lives in System, which the file already imports. The two cells are still set up exactly as before: SetParameters with a 50 by 100 rectangle, 5, Color.Red and Color.Gray. The bitmap stays 50 by 100 to match.

Only the digit 5 is covered today. A digit whose dot pattern makes the cache behave differently would never be exercised. I am turning the Fact into a Theory over '0', '5' and '8'. That keeps 5, adds a digit with an empty middle, and adds one that lights nearly every segment. The method name stays the same. xUnit passes the char through InlineData without any conversion. The digit also goes into the "first > 0" message, so a failure says which character drew nothing.

No check is weakened. The old assertion required red after the full sequence for both cells. The new one requires red after the first digit, and exactly the same red after the second. That implies the old condition and is stricter.

There is a second gap of the same kind at the level of the control. EveryPartOfTheFaceIsLitInItsColour paints a clock once. Digit cells that remember their last character are harmless on a first paint, where every cell meets its character for the first time. The risky case is the next paint when only some characters changed. If a cell skips an unchanged character and the surface being painted is fresh, that part of the face simply disappears. DrawToBitmap into a new bitmap is exactly such a fresh surface, and so is a normal window repaint after the control is uncovered.

So I am adding a clock test that paints twice into two new bitmaps. Between the paints only the seconds change: NewClock fixes 18:38:45.100 on 12 June 2024, and the test then sets Time to 18:38:46.100. The hour cells show "18" both times, the minute cells "38", and the day number and day and month names do not change. For each of TimeColorHour, TimeColorMin, DateColorDayNum, DateColorDayName and DateColorMonthName, the first bitmap must have more than 20 exact matches, the same threshold the face test uses. The second bitmap must have exactly the same count. A clock that repaints correctly produces identical pixels for parts whose characters are identical. A clock whose cells skip unchanged characters would show zero or fewer matches for the hour colour in the second bitmap, and the equality fails with that colour in the message.

I leave out the colours that may legitimately differ between the two paints. The seconds colour obviously changes. The minute rim probably follows the seconds. The colon may blink with the second or its fraction. Including any of them would make the equality depend on the design of the face rather than on repainting. I keep the milliseconds at 100 in both times so that nothing tied to the fraction of a second moves.

The clock test must run on the UI thread like the other clock tests, so its body goes through OnUiThread. Both bitmaps are held at once in nested using blocks, and the counts are compared directly. That avoids storing them in an array and assuming CountPixels returns an int. The clock is disposed by its own using, as in the other tests. The test does not change the culture, so it needs no try/finally restore.

The header comment at the top of the file says the tests check "that digit cells redraw". That is still true but now too thin, so I am widening it. It will say that a digit drawn again after a blank must repaint in full, and that the clock must draw its unchanged digits and date names on every paint. The sentence about which tests run on the UI thread and which on the test thread stays accurate. The digit helper builds plain bitmaps and needs no window, and the comment in the digit test saying so stays.

Nothing else in the file depends on the rewritten test or the new helper. GDICache, LitPixels, Field and the national-name tests are untouched. The new test is placed right after the face test, because it reuses NewClock and Paint in the same way.

@@ -1,7 +1,9 @@
 /*
  * These tests draw a GorgyClock into bitmaps and count pixels of one exact colour. They check that
  * each part of the face is drawn, that national day and month names light every character cell,
- * and that digit cells redraw. They also check that GDICache shares and clears its brushes. Clock
+ * that a digit cell drawn again after a blank repaints in full, and that the clock draws its
+ * unchanged digits and date names on every paint. They also check that GDICache shares and clears
+ * its brushes. Clock
  * tests run on the shared UI thread through OnUiThread. The digit and cache tests run on the test
  * thread. GDICache.Instance is one cache for the whole process, so its state carries over from
  * other tests.
@@ -74,6 +76,33 @@
                         // Each colour needs more than 20 exact matches. The colour goes in the
                         // failure message, so a failure names the part that did not draw.
                         Assert.True(WinFormsTest.CountPixels(bitmap, color) > 20, color.ToString());
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void UnchangedDigitsAreDrawnOnEveryPaint()
+        {
+            OnUiThread(() =>
+            {
+                using (var clock = NewClock(new Size(900, 400)))
+                using (var before = Paint(clock))
+                {
+                    // Only the seconds change, so the hour, minute and date cells show the same
+                    // characters in both paints. Each paint goes into a fresh bitmap, so a cell
+                    // that skips a character it drew before leaves its part missing the second
+                    // time. Seconds, rim and colon may rightly differ and are left out.
+                    clock.Time = new DateTime(2024, 6, 12, 18, 38, 46, 100);
+                    using (var after = Paint(clock))
+                    {
+                        foreach (var color in new[] { clock.TimeColorHour, clock.TimeColorMin,
+                            clock.DateColorDayNum, clock.DateColorDayName, clock.DateColorMonthName })
+                        {
+                            var count = WinFormsTest.CountPixels(before, color);
+                            Assert.True(count > 20, color.ToString());
+                            Assert.Equal(count, WinFormsTest.CountPixels(after, color));
+                        }
                     }
                 }
             });
@@ -148,29 +177,42 @@
             }
         }
 
-        [Fact]
-        public void DigitCellsRepaintADigitDrawnAgainAfterABlank()
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('8')]
+        public void DigitCellsRepaintADigitDrawnAgainAfterABlank(char digit)
         {
             // Plain bitmaps with no window, so this test needs no UI thread.
-            using (var bigBitmap = new Bitmap(50, 100))
-            using (var smallBitmap = new Bitmap(50, 100))
-            using (var bigGraphics = Graphics.FromImage(bigBitmap))
-            using (var smallGraphics = Graphics.FromImage(smallBitmap))
-            {
-                var big = new DotDisplay();
-                big.SetParameters(new RectangleF(0, 0, 50, 100), 5, Color.Red, Color.Gray);
-                var small = new DotDisplaySmall();
-                small.SetParameters(new RectangleF(0, 0, 50, 100), 5, Color.Red, Color.Gray);
-                // Draws 5, then a blank, then 5 again into the same cell. Red must remain, so the
-                // second 5 is painted again rather than skipped.
-                foreach (var ch in "5 5")
-                {
-                    big.Draw(ch, bigGraphics);
-                    small.Draw(ch, smallGraphics);
-                }
-
-                Assert.True(WinFormsTest.CountPixels(bigBitmap, Color.Red) > 0);
-                Assert.True(WinFormsTest.CountPixels(smallBitmap, Color.Red) > 0);
+            var big = new DotDisplay();
+            big.SetParameters(new RectangleF(0, 0, 50, 100), 5, Color.Red, Color.Gray);
+            var small = new DotDisplaySmall();
+            small.SetParameters(new RectangleF(0, 0, 50, 100), 5, Color.Red, Color.Gray);
+
+            AssertRepaintsAfterBlank(digit, (ch, graphics) => big.Draw(ch, graphics));
+            AssertRepaintsAfterBlank(digit, (ch, graphics) => small.Draw(ch, graphics));
+        }
+
+        /// <summary>
+        /// Draws the digit, then a blank, then the digit again into the same cell. The bitmap is
+        /// cleared to white before each digit, so red after the last step can only come from the
+        /// second digit: a cell that skips it leaves no red at all. Both digits land on the same
+        /// white background, so the second must light exactly as many red pixels as the first.
+        /// </summary>
+        private static void AssertRepaintsAfterBlank(char digit, Action<char, Graphics> draw)
+        {
+            using (var bitmap = new Bitmap(50, 100))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                draw(digit, graphics);
+                var first = WinFormsTest.CountPixels(bitmap, Color.Red);
+                Assert.True(first > 0, digit.ToString());
+
+                draw(' ', graphics);
+                graphics.Clear(Color.White);
+                draw(digit, graphics);
+                Assert.Equal(first, WinFormsTest.CountPixels(bitmap, Color.Red));
             }
         }
 
